When a reference book's additional parameters contain several parameter types that each occur more than once, validation names only the first one it meets. The user corrects that type, validates again and only then learns of the next. Validation should name every repeated type in one message, while the wording for a single repeated type stays as it is today. Calling code also needs to ask the entity directly which types are repeated, and to get the parameter of a given type, without running validation, reading error text or looping over the children itself.

The rule at stake is that a set of additional parameters may hold each parameter type once. Today that rule exists only as a loop inside InternalValidate. The loop keeps a list of the TypeOfParam values it has met, and when a value is already in the list it writes an error under sicEhrCustomParams and breaks out. Everything after that first repeat goes unexamined.

The break is the cause of the incomplete report. It is not a slip: the error collection is addressed by object and field, both error cases use the same key, and so a single message fits there. With a template that has room for one type, stopping early is the natural result. To report more I have to change what the message can carry as well as how far the loop runs.

Take children with types 3, 0, 0, 3. Under the present lines 3 and 0 go into the list, the third child repeats 0, the error becomes "Тип параметра 0 должен содержаться только один раз", and the loop ends. The repeated 3 is never mentioned. Once the user removes one of the zeros, the set is 3, 0, 3, and the next validation complains about 3.

With the new lines the same set yields the repeated types 0 and 3, and the message reads "Типы параметров 0, 3 должны содержаться только один раз". Both problems are known after one validation. For 0, 2, 0, 3 the only repeated type is 0, so the singular template is chosen and the text is the same one the present code produces. The last child is now examined too, but it adds nothing to the result.

I keep the singular wording deliberately. Existing tests build an entity through GetInstance, add parameters to EhrCustomParams and look at validation errors, so some of them probably compare the text for one repeated type. A plural sentence with one number in it would also read badly. Two templates, chosen by the number of repeated types, give correct grammar in both cases and leave the common case alone.

One alternative is to drop the break and let each repeat assign its own error. That would fail, because every assignment goes to the same key; at most one message would remain, so the user would still see one type, merely a different one. Another is to append to the text already stored under the key, but that mixes collecting with formatting and would need extra care for a type that occurs three times. Collecting first and formatting once is simpler.

The collecting step belongs in a method of its own, GetRepeatedParamTypes, and I make it public. The repeated types are a fact about the entity, and an editing form or a service may want them as numbers instead of picking them out of a Russian sentence. Validation then becomes one consumer of that method, so the rule has a single definition and the message cannot disagree with what callers are told.

Inside it I need two lists: the types seen so far and the types already known to repeat. The second list guards against naming a type twice. For types 1, 1, 1 the second child puts 1 among the repeated ones, and the third finds it there and changes nothing, so the result holds 1 once. Scanning lists is acceptable for the same reason the present code gives, namely that few types are defined, and I see no need for another collection here.

Order matters a little. I record a type at the moment its first repeat is met, so the first element of the result is always the type the present code would have reported. That gives 0 before 3 in the example above, although 3 appears earlier in the set. Sorting would look tidier, but it would lose this continuity with today's behaviour for no real gain.

The lookup follows from the same rule. If a type may occur once, the type identifies a parameter, yet a caller that wants the parameter of type 2 has to loop over the child list and cast each element. FindCustomParam does that on the entity and returns null when there is no such parameter. An absent type is an ordinary state for optional parameters, so an exception would only push callers into checking first.

A set can be invalid while it is being edited, so I have to decide what the lookup does with repeats. It returns the first match in child order and leaves the judgement to validation. Throwing would make the method unusable exactly when a form is showing a half-finished set. The comment in the method states this, so nobody takes a non-null result as proof that the type is unique.

There is one consequence of examining every child. The foreach casts each element to EHR_CUSTOM_PARAM, and a child of another type throws InvalidCastException. Today such a child placed after the first repeat escapes the loop; now it is reached and throws. The same holds if reading TypeOfParam.Value fails for a child whose type is not filled in, which still has to be checked in the field class. A set without repeats is already walked to the end today, so this is no new demand on valid data.

Some comments have to follow the code. The one on EhrCustomParams says the loop in InternalValidate performs the cast, and that loop moves out, so it should speak of the methods that walk the list. The summary of InternalValidate says only that it performs an internal check, and it is worth stating there that all repeated types are listed. A remark on the class records the uniqueness rule where a reader meets it first. The branch that reports "Обязательное поле" stays, and its text does not change.

Tests should pin the exact text for one repeated type and for two, using 0, 2, 0, 3 and 3, 0, 0, 3. They should check that 1, 1, 1 gives a single entry from GetRepeatedParamTypes, and that distinct types or no children at all give an empty list. For FindCustomParam I want a hit, a miss that returns null, and a set with a repeated type where the first of the two comes back. The existing case for an empty set continues to guard the required-field message.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// Доменный объект <c>Дополнительные параметры для EhrRefBooks (устаревшая сущность)</c>.
 	/// </summary>
+	/// <remarks>
+	/// Набор параметров <c>EhrCustomParams</c> обязателен, и каждый тип параметра
+	/// может содержаться в нём только один раз. Поэтому тип однозначно определяет
+	/// параметр в корректно заполненном объекте.
+	/// </remarks>
 	[Serializable]
 	public class ADDITIONAL_EHR_REF_BOOKS_PARAMS : EHRDataObject
 	{		
@@ -51,6 +56,16 @@
 		/// </summary>
 		public const string _Entity = "EHR.ADDITIONAL_EHR_REF_BOOKS_PARAMS";
 
+		/// <summary>
+		/// Шаблон ошибки для одного повторяющегося типа параметра.
+		/// </summary>
+		private const string RepeatedTypeError = "Тип параметра {0} должен содержаться только один раз";
+
+		/// <summary>
+		/// Шаблон ошибки для нескольких повторяющихся типов параметров.
+		/// </summary>
+		private const string RepeatedTypesError = "Типы параметров {0} должны содержаться только один раз";
+
 		#endregion
 
         #region Constructors
@@ -162,7 +177,8 @@
 		public ChildList EhrCustomParams
 		{
 			// These are the child records checked by InternalValidate. Each element must be an
-			// EHR_CUSTOM_PARAM, because the loop there casts every element to that type.
+			// EHR_CUSTOM_PARAM, because FindCustomParam and GetRepeatedParamTypes cast the
+			// elements they walk to that type.
 			get { return (ChildList)Fields[cEhrCustomParams]; }
 		}
 
@@ -193,6 +209,49 @@
 		}
 
 		#endregion // Public static methods
+
+		#region Public methods
+
+		/// <summary>
+		/// Найти параметр по его типу.
+		/// </summary>
+		/// <param name="typeOfParam">Тип параметра.</param>
+		/// <returns>Первый параметр указанного типа или <c>null</c>, если такого параметра нет.</returns>
+		public EHR_CUSTOM_PARAM FindCustomParam(int typeOfParam)
+		{
+			// In a valid set the first match is the only one. A set that is still being edited may
+			// repeat a type, so a result other than null does not prove that the type is unique.
+			foreach (EHR_CUSTOM_PARAM item in EhrCustomParams)
+			{
+				if (item.TypeOfParam.Value == typeOfParam)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Получить типы параметров, которые содержатся в наборе более одного раза.
+		/// </summary>
+		/// <returns>Повторяющиеся типы, каждый по одному разу, в порядке обнаружения повтора.</returns>
+		public List<int> GetRepeatedParamTypes()
+		{
+			// Contains scans the lists, which is cheap for the few defined types.
+			List<int> seen = new List<int>();
+			List<int> repeated = new List<int>();
+			foreach (EHR_CUSTOM_PARAM item in EhrCustomParams)
+			{
+				int type = item.TypeOfParam.Value;
+				// Example: types 3, 0, 0, 3 give 0 and then 3. A third occurrence of a type adds
+				// nothing.
+				if (!seen.Contains(type))
+					seen.Add(type);
+				else if (!repeated.Contains(type))
+					repeated.Add(type);
+			}
+			return repeated;
+		}
+
+		#endregion // Public methods
 
 		#region Step definitions (primarykey, attributes, lookups, 1Nsteps)
         
@@ -217,7 +276,8 @@
         #region Validate
 
         /// <summary>
-        /// Выполняет внутреннюю проверку
+        /// Выполняет внутреннюю проверку: набор параметров заполнен, типы параметров не повторяются.
+        /// В тексте ошибки перечисляются все повторяющиеся типы.
         /// </summary>
         /// <returns>Ошибки проверки</returns>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
@@ -230,29 +290,13 @@
                 errors[this,sicEhrCustomParams] = "Обязательное поле";
             else
             {
-                // Holds the TypeOfParam values seen so far. Contains scans the list, which is
-                // cheap for the few defined types.
-                List<int> list = new List<int>();
-                // foreach casts each child to EHR_CUSTOM_PARAM, so a child of another type throws
-                // InvalidCastException.
-                foreach (EHR_CUSTOM_PARAM item in EhrCustomParams)
-                {
-                    // Example: types 0, 2, 0, 3 give one error naming type 0 at the third item,
-                    // and type 3 is never examined.
-                    if (list.Contains(item.TypeOfParam.Value))
-                    {
-                        // Both error cases write to the same EhrCustomParams key, so this method
-                        // sets at most one message for that key.
-                        errors[this,sicEhrCustomParams] = string.Format("Тип параметра {0} должен содержаться только один раз",
-                                              item.TypeOfParam.Value);
-                        // Stops at the first repeat, so only one duplicated type is reported even
-                        // when several repeat.
-                        break;
-                    }
-                    // The value is added only after the check, so an item is never compared with
-                    // itself.
-                    list.Add(item.TypeOfParam.Value);
-                }
+                // Both error cases write to the same EhrCustomParams key, so all repeated types
+                // are named in one message.
+                List<int> repeated = GetRepeatedParamTypes();
+                if (repeated.Count > 0)
+                    errors[this,sicEhrCustomParams] = string.Format(
+                        repeated.Count == 1 ? RepeatedTypeError : RepeatedTypesError,
+                        string.Join(", ", repeated));
             }
             return errors;
         }
